The download protocol has no way of its own to say which sample files it serves. Today the server reaches through the protocol into the handler's context and overwrites the file list directly. Nothing stops that list from being swapped while a client is part-way through a download. Nothing rejects a list that contains null or empty paths.

The download protocol should own its sample files:
- It can be created with an initial set of files.
- It reports the files it currently serves.
- It accepts a replacement list only when no sync session is running and every path is usable.

The server side of the MFM sync is a thin layer. `MfmSyncServerProtocol` holds a single `SyncStateHandler`. Its `ReadMessage` feeds each parsed `MfmSyncMessage` to that handler and returns `Handler.GetResponseMessage()`. `MfmSyncDownloadProtocol` only fixes the context to `SyncOperationType.Download`, wires a logger and supplies a name. The thing that makes a download meaningful is the list of files to offer, and that list lives in `Handler.CurrentContext.SampleFiles`. The protocol says nothing about it.

I know the server fills that list by assigning a new `List<string>` straight into `Handler.CurrentContext.SampleFiles`. That bypasses the protocol completely. It has two consequences.

First, the assignment can happen at any moment, including while the handler is in the middle of a session. Messages are read and handled as they arrive, so a download that began with one list can continue against another.

Second, nothing checks the contents. A list holding `"a.bin"` and a null entry is stored as is. It fails later, somewhere inside the state machine, far from the caller who supplied it.

I want the download protocol to become the owner of its files, with three parts:
- A constructor that takes the initial files together with the logger. It chains to the existing logger constructor, so the handler and context are built exactly as today, and then installs a validated copy.
- A read-only view of the current files.
- A way to replace them that refuses when the input is invalid or a session is in progress. The replacement reports success as a bool instead of throwing. Refusing during a session is an expected outcome the caller has to handle, not a programming error. The constructor has no such expected failure, so it throws `ArgumentException` for a bad list.

To know whether a session is running I lean on the state object the handler already exposes. The existing tests wait for `Handler.CurrentState is IdleState` to detect the end of a sync, so idle is the established meaning of "no session in progress". I put that check in the base class as an `IsIdle` property rather than in the download class. It depends only on `Handler`, and the upload protocol derives from the same base and will probably want the same question answered. `IdleState` is reached through the `States` namespace the base already imports; that it lives there is probably so, going by how the handler types resolve.

Validation and copying go into one private static helper. It returns a fresh `List<string>`, or null when the input itself is null or any entry is null or empty. I use `string.IsNullOrEmpty` rather than a whitespace check to stay on the oldest API surface the file could target.

The copy matters. If the protocol stored the caller's list by reference, the caller could still mutate it mid-session and defeat the idle check. For the same reason the read-only view returns `new List<string>(files).AsReadOnly()` and not the context's own list. When the context holds no list yet, the view returns an empty one. Reading the context list through an `IEnumerable<string>` local keeps this correct whether the context declares the property as `List<string>` or as `IList<string>`.

Two examples show the difference. Today, assigning `{ "a.bin", null }` into the context stores both entries and a later download trips over the null. With the new path, the replacement call returns false and the previous list stays untouched; the constructor given the same input throws `ArgumentException` naming `sampleFiles`. Likewise, today a replacement made while the handler sits in any non-idle state takes effect immediately. With the new path, the call returns false and the running download keeps the files it started with. Once the handler is back in `IdleState`, the same call with `{ "a.bin", "b.bin" }` returns true, and the read-only view then yields exactly those two paths.

Existing callers are unaffected. The parameterless and logger-only constructors keep their bodies, and nothing in `ReadMessage`, `Name` or `Handler` changes. The server's direct assignment through `Handler.CurrentContext` still compiles and behaves as before. Moving it onto the new replacement call is a natural follow-up, but it belongs to the server, not here.

A test should pin down the following:
- Construction with two paths exposes those two paths.
- Construction with a null entry, or a null list, throws `ArgumentException`.
- Mutating the list passed in, or the list returned from the view, does not change what the protocol serves.
- A replacement while idle returns true.
- A replacement with an empty-string entry returns false and leaves the old list in place.

@@ -12,6 +12,14 @@
         /// Get the Sync state handler in the context of this instance
         /// </summary>
         public SyncStateHandler Handler { get; private set; }
+
+        /// <summary>
+        /// True when no sync session is in progress and the handler waits for a new one
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return Handler.CurrentState is IdleState; }
+        }
 
         /// <summary>
         /// Constructs a MFM sync server with a sync state handler in the context of the desired Operation type
@@ -45,8 +53,13 @@
 namespace RallaRia.Core.Messaging.Mfm.Server
 {
     using System;
+    using System.Collections.Generic;
     using States;
 
+    /// <summary>
+    /// Server side of a download sync. The protocol owns the sample files offered to the client;
+    /// they can only be replaced while no sync session is in progress.
+    /// </summary>
     public class MfmSyncDownloadProtocol : MfmSyncServerProtocol
     {
         /// <summary>
@@ -63,6 +76,32 @@
         {           
         }
         /// <summary>
+        /// The state context is fixed to the Download operation type and starts with the given sample files.
+        /// </summary>
+        /// <param name="sampleFiles">the files offered to the client</param>
+        /// <param name="logger">the logger handed to the sync state handler</param>
+        public MfmSyncDownloadProtocol(IEnumerable<string> sampleFiles, Action<string> logger)
+            : this(logger)
+        {
+            List<string> files = CopySampleFiles(sampleFiles);
+            if (files == null)
+            {
+                throw new ArgumentException("Sample files must not be null or contain empty paths", "sampleFiles");
+            }
+            Handler.CurrentContext.SampleFiles = files;
+        }
+        /// <summary>
+        /// A read-only copy of the sample files currently offered to the client
+        /// </summary>
+        public IList<string> SampleFiles
+        {
+            get
+            {
+                IEnumerable<string> files = Handler.CurrentContext.SampleFiles;
+                return files == null ? new List<string>().AsReadOnly() : new List<string>(files).AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Defines the Sync Protocol name
         /// </summary>
         /// <returns>Name</returns>
@@ -70,5 +109,41 @@
         {
             get { return "MFM Sync Download Protocol"; }
         }
+        /// <summary>
+        /// Replaces the sample files offered to the client, only while no sync session is in progress
+        /// </summary>
+        /// <param name="sampleFiles">the new files to offer</param>
+        /// <returns>false if a session is running or the list is null or holds empty paths</returns>
+        public bool TrySetSampleFiles(IEnumerable<string> sampleFiles)
+        {
+            if (!IsIdle)
+            {
+                return false;
+            }
+            List<string> files = CopySampleFiles(sampleFiles);
+            if (files == null)
+            {
+                return false;
+            }
+            Handler.CurrentContext.SampleFiles = files;
+            return true;
+        }
+        private static List<string> CopySampleFiles(IEnumerable<string> sampleFiles)
+        {
+            if (sampleFiles == null)
+            {
+                return null;
+            }
+            List<string> files = new List<string>();
+            foreach (string file in sampleFiles)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+                files.Add(file);
+            }
+            return files;
+        }
     }
 }
